The search navigation pipe handler is harder to follow than its job deserves. The folder path taken from the payload is kept twice, once as a local and once inside a holder object that exists only to feed the dispatched call, and that call works only if the holder has been filled in first. All three replies also repeat the same construction, and the payload check tests for something that cannot happen. Please simplify this so the path has one home and a reply is built in one way. Replies, their conditions and the resulting navigation must stay exactly as they are.

HandleMessage does a small job: split the payload on '|', insist on one part, check that a library exists for it, post a navigation to the dispatcher and reply. The lines that do this are tied to a SearchNavigationState object created at the top of the method. The split result goes into state.paths, the navigation service goes into state.navigationService, and the dispatcher gets a delegate to state.NavigateToSearch. The object has no purpose beyond moving two values into that delegate.

The cost is that the path has two names. HandleMessage copies state.paths[0] into folderPath, while NavigateToSearch goes back to paths[0] by itself. They are the same string, but only because nobody touches the array in between, and the nested method needs a comment to assure the reader of that. Both fields are public and mutable, and another comment warns that they must be set before BeginInvoke. Nothing enforces this: if someone moved the service assignment below the post, it would still compile and the dispatched call could meet a null service.

I want the values handed over as arguments. With folderPath and navigationService as ordinary locals, a lambda can call a static NavigateToSearch that takes both. The ordering rule then no longer needs a comment, because C# refuses to let a lambda capture a local that is not definitely assigned. The method's signature also says what it depends on, and it receives one path instead of an array from which it must know to take the first element.

I considered keeping the nested class and giving it a constructor with read-only fields. That would fix the ordering risk, but it keeps a whole type for a single call. Writing the navigation body straight into the lambda would be shorter still, yet it would bury the view model parameters and the window activation inside the BeginInvoke argument. A named method keeps HandleMessage readable as a sequence of steps.

The second repetition is in the replies. Each of the three returns calls PipeMessage.CreatePipeMessage with table entry 718 first, and only the second entry differs: 86406 for a wrong number of parts, 87186 for no library, 86490 once the navigation is posted. A small CreateReply taking the text leaves each return showing just the part that varies. I let it take the string and not the number, so the lookup of each text stays at the return it belongs to. The one shift is that entry 718 is looked up after the text instead of before it, which probably matters to nothing since both are plain lookups.

The payload condition also carries a dead half. It asks whether state.paths is null straight after assigning it from Split, and string.Split never returns null. If Payload itself were null, the Split call would throw before the condition is reached, so the test does not help there either. Comparing the length with 1 is the whole rule, and the comment above it about '|' remains accurate.

Two inputs show that the outcome holds. For `C:\Docs|C:\Music`, the split gives two elements, the length is 2, and the reply uses entry 86406; with the new lines the length is still 2 and CreateReply combines 718 with that same entry. For `C:\Docs` with a library found, the array has one element, today's dispatched method sets SearchFolder from paths[0], and the reply uses 86490. Afterwards folderPath is `C:\Docs`, the lambda passes it on, SearchFolder gets the same value and the reply is the same. An empty payload splits into one empty string, so it passes the count check both before and after, and the library check decides.

Some details have to hold still. The navigation service must still be resolved only after the library check, so a rejected path never asks for it. The resolving must stay in HandleMessage and not slide into the lambda, since that would move it to the dispatcher thread and turn a resolve failure into one that surfaces after the reply. BeginInvoke keeps an Action and an empty argument array, so the same overload is chosen. Inside NavigateToSearch, the workspace navigation still comes before ActivateMainWindow. The header comment describes the nested state object, so it needs new wording, and the remark about state fields goes away together with the fields.

A test should pin the three replies to their conditions: two parts, one part without a library, and one part with a library. For the last case it should also check that NavigateToWorkspace is called with SearchViewModel and a SearchFolder equal to the payload. Reaching the dispatched part needs a running Application whose type is the tray App, because of the cast before ActivateMainWindow, so that portion probably suits an integration test better. The first two replies return before the dispatcher is touched, which makes them the cheaper ones to cover.

@@ -1,8 +1,8 @@
 /*
  * Opens the search workspace for a folder in the main window when asked over the pipe. The payload
  * must hold exactly one path, and that path must belong to a library. The navigation is posted to
- * the WPF dispatcher, so the reply is returned before the navigation happens. A nested state
- * object carries the path and the navigation service into the dispatched call.
+ * the WPF dispatcher, so the reply is returned before the navigation happens. The path and the
+ * navigation service are passed to the dispatched call as arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,15 +32,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override PipeMessage HandleMessage(PipeMessage pipeMessage)
 		{
-			SearchNavigationState state = new SearchNavigationState();
 			SearchNavigationPipeHandler.Logger.Debug(StringTable.StringTable.GetResourceString(86186), pipeMessage.ToString());
-			state.paths = pipeMessage.Payload.Split(new char[] { '|' });
+			string[] paths = pipeMessage.Payload.Split(new char[] { '|' });
 			// More than one '|'-separated part is rejected, so the path itself cannot contain '|'.
-			if (state.paths == null || state.paths.Length != 1)
+			if (paths.Length != 1)
 			{
-				return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), StringTable.StringTable.GetResourceString(86406));
+				return SearchNavigationPipeHandler.CreateReply(StringTable.StringTable.GetResourceString(86406));
 			}
-			string folderPath = state.paths[0];
+			string folderPath = paths[0];
 			Library library = null;
 			ILibraryService libraryService = Mvx.IoCProvider.Resolve<ILibraryService>();
 			// A read-only scope is opened just for the library lookup and is disposed before
@@ -53,13 +52,28 @@
 			// the library.
 			if (library == null)
 			{
-				return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), StringTable.StringTable.GetResourceString(87186));
+				return SearchNavigationPipeHandler.CreateReply(StringTable.StringTable.GetResourceString(87186));
 			}
-			state.navigationService = Mvx.IoCProvider.Resolve<INordetiaNavigationService>();
+			INordetiaNavigationService navigationService = Mvx.IoCProvider.Resolve<INordetiaNavigationService>();
 			// Navigation and window activation touch WPF objects, so they run on the application's
-			// dispatcher thread. The state fields must be set before this call.
-			Application.Current.Dispatcher.BeginInvoke(new Action(state.NavigateToSearch), new object[0]);
-			return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), StringTable.StringTable.GetResourceString(86490));
+			// dispatcher thread.
+			Application.Current.Dispatcher.BeginInvoke(new Action(() => SearchNavigationPipeHandler.NavigateToSearch(folderPath, navigationService)), new object[0]);
+			return SearchNavigationPipeHandler.CreateReply(StringTable.StringTable.GetResourceString(86490));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void NavigateToSearch(string folderPath, INordetiaNavigationService navigationService)
+		{
+			SearchViewModelParameters searchViewModelParameters = new SearchViewModelParameters();
+			searchViewModelParameters.SearchFolder = folderPath;
+			navigationService.NavigateToWorkspace<SearchViewModelParameters>(typeof(SearchViewModel), searchViewModelParameters, null);
+			((Nordetia.Windows.Tray.App)Application.Current).ActivateMainWindow();
+		}
+
+		// Every reply of this handler has the same first part. Only the text differs.
+		private static PipeMessage CreateReply(string text)
+		{
+			return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), text);
 		}
 
 		static SearchNavigationPipeHandler()
@@ -68,23 +82,5 @@
 		}
 
 		private static ILogger Logger;
-
-		private sealed class SearchNavigationState
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal void NavigateToSearch()
-			{
-				SearchViewModelParameters searchViewModelParameters = new SearchViewModelParameters();
-				// paths[0] is the same single path that was validated and looked up by
-				// HandleMessage.
-				searchViewModelParameters.SearchFolder = paths[0];
-				navigationService.NavigateToWorkspace<SearchViewModelParameters>(typeof(SearchViewModel), searchViewModelParameters, null);
-				((Nordetia.Windows.Tray.App)Application.Current).ActivateMainWindow();
-			}
-
-			public string[] paths;
-
-			public INordetiaNavigationService navigationService;
-		}
 	}
 }
